When a repeatability test load is replaced through the set-test-data command, the rest of the application has no way to learn of it from this handler: the work is committed and the request simply ends. Let interested parts subscribe through MediatR and be told once the new load has really been saved, along with the data that was requested. Nothing should be announced if the save fails. A failing subscriber may surface to the sender but must not undo the save. Existing ways of constructing the handler must keep working.

Today Handle rejects a null request, opens a unit of work, fetches the test, gives it a new load through SetTestLoad and ends with AcceptChanges. After that the method returns, and nothing in it says to anyone that the load is different. Anything that depends on the load, such as a view of computed results, has to be told by whoever sent the command, or has to read the test again on its own. The handler is the one place that knows both what was asked for and that the commit has gone through, so the announcement belongs here.

MediatR is already the library this class is built on, and its notifications fit the need: any number of subscribers, including none. I prefer that to returning a value from the command, which would inform only the sender and change the request's contract. I also prefer it to a plain .NET event on the handler, because a handler is probably created per request and nobody would hold an instance to subscribe to. SetTestLoad may raise something of its own inside the domain, which is worth checking, but that call comes before AcceptChanges and so cannot promise that the data is stored.

The order is the important part. The unit of work is declared with a using declaration, so it lives until the end of its method. Publishing directly after AcceptChanges in the same method would run subscribers while that unit of work is still open, and a subscriber that opens its own could get tangled with it. I therefore move the existing steps unchanged into a private method, ReplaceTestLoad, and publish from Handle after it returns. By then the commit is complete and the unit of work is disposed. If any step throws, including AcceptChanges, the publish line is never reached.

The mediator comes in as a last constructor parameter that defaults to null. Code that passes the three present arguments still compiles and gets the replacement and the commit with no announcement. A container that has IMediator registered will probably supply it without further setup, though that should be confirmed against the registration in use. Unlike the other three dependencies this one gets no throwing check, because its absence is a permitted state.

The notification carries the command itself. That gives subscribers the requested load, the used weights and the tare without my copying each into a second shape that would have to be kept in step. It does mean that they see what was requested and not the object the factory built, so its documentation says so, and a subscriber that needs the resulting state should read the test.

Two edge cases deserve a decision. I publish with CancellationToken.None: if the caller cancels just after the commit, the change is already stored, and passing the cancelled token on could leave subscribers unaware of it. A subscriber that throws is different. With MediatR's usual publishing its exception travels back through Handle, so the sender can see a failure although the load is saved. I leave that visible instead of swallowing it, and the comment beside the call states that the save stands.

As an example, take a command asking for a load of 50 with a tare of 2. Under the present lines it is committed and Handle returns silently; under the new ones it is committed, the unit of work is disposed, and one notification goes out whose Command is that same instance. If AcceptChanges throws for that command, the exception reaches the sender both before and after, and no notification is sent. Tests should pin both outcomes, the order of commit, disposal and publish, and a handler built with three arguments finishing normally.

@@ -4,6 +4,7 @@
  * CreateTestLoadFromWeightSets receives those three values plus a literal false, and only
  * result.Value is passed to SetTestLoad. The initiate handler uses the same factory but passes
  * only a rounded load and leaves the rest at their defaults.
+ * After the commit, a notification carrying the command is published to MediatR subscribers.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.ExternalStaticScale.Commands.RepeatabilitySection.Handlers
 {
@@ -22,15 +23,19 @@
         private readonly IUoWManager _uowManager;
         private readonly ITestLoadFactory _testLoadFactory;
         private readonly IEntityRepository<RepeatabilityTestModel> _testEntityRepository;
+        private readonly IMediator _mediator;
 
         public SetExternalScaleRepeatabilityTestDataCommandHandler(
             IUoWManager uowManager,
             ITestLoadFactory testLoadFactory,
-            IEntityRepository<RepeatabilityTestModel> testEntityRepository)
+            IEntityRepository<RepeatabilityTestModel> testEntityRepository,
+            IMediator mediator = null)
         {
             _uowManager = uowManager ?? throw new ArgumentNullException(nameof(uowManager));
             _testLoadFactory = testLoadFactory ?? throw new ArgumentNullException(nameof(testLoadFactory));
             _testEntityRepository = testEntityRepository ?? throw new ArgumentNullException(nameof(testEntityRepository));
+            // Optional: without a mediator the test load is replaced but not announced.
+            _mediator = mediator;
         }
 
         protected override async Task Handle(SetExternalScaleRepeatabilityTestDataCommand request, CancellationToken cancellationToken)
@@ -40,6 +45,21 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            await ReplaceTestLoad(request, cancellationToken).ConfigureAwait(true);
+
+            if (_mediator != null)
+            {
+                // The new load is already stored, so a late cancellation must not suppress the
+                // announcement. An exception from a subscriber reaches the sender; the save stands.
+                await _mediator.Publish(
+                    new ExternalScaleRepeatabilityTestDataSetNotification(request),
+                    CancellationToken.None).ConfigureAwait(true);
+            }
+        }
+
+        // The unit of work is disposed when this method ends, before any subscriber runs.
+        private async Task ReplaceTestLoad(SetExternalScaleRepeatabilityTestDataCommand request, CancellationToken cancellationToken)
+        {
             using var uow = _uowManager.CreateUnitOfWork();
             var test = await _testEntityRepository.GetFromRepository(cancellationToken).ConfigureAwait(true);
 
@@ -56,4 +76,20 @@
             await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
         }
     }
+
+    /// <summary>
+    /// Published after a new repeatability test load has been committed.
+    /// </summary>
+    public class ExternalScaleRepeatabilityTestDataSetNotification : INotification
+    {
+        public ExternalScaleRepeatabilityTestDataSetNotification(SetExternalScaleRepeatabilityTestDataCommand command)
+        {
+            Command = command ?? throw new ArgumentNullException(nameof(command));
+        }
+
+        /// <summary>
+        /// The command that was carried out: the requested data, not the resulting test load.
+        /// </summary>
+        public SetExternalScaleRepeatabilityTestDataCommand Command { get; }
+    }
 }
